Opening a chest only works when its gains happen to fit the window. If two currencies go up at once, if nothing goes up, or if there are more gains than the largest flying-cards prefab holds, setup fails partway with an exception and the player is left with an unfinished opening, possibly with stale money. Every valid response should play to the end and be closable. Gains in several currencies should count as one money gain, a surplus of gains should be shown in further rounds before closing, and an empty chest should simply open and close on a tap.

Init turns the server response into finalPacksConfiguration, a dictionary from card id to amount in which money sits under key 1000, and then chooses a prefab from cardsAnimationsPrefabs by that dictionary's size. Both steps assume a friendly response. The money step assumes at most one currency rises, and the prefab step assumes the number of gains lies between one and the length of the list. Nothing in these lines enforces either assumption.

The first failure is in the money loop. For every currency whose new value exceeds the previous one it calls finalPacksConfiguration.Add with the constant key 1000. Dictionary.Add throws an ArgumentException on a key that is already present. Say one currency goes from 100 to 150 and another from 10 to 15. The first pass stores 50 under 1000, and the second tries to add 5 under the same key and throws, so Init never gets as far as spawning a prefab or starting the chest animation.

The second failure is at the other end. When nothing increases, the dictionary is empty and the index is Count minus one, which is -1, so the list access throws. The assignment of Player.Instance.state.moneys comes after that point, so the player keeps the old money values. That matters if a chest costs currency: the balance goes down, the decrease is not recorded as a gain, and the stored money still shows the old amount.

The third failure has the same cause with a large count. Suppose the list holds three prefabs and a chest yields five gains. The index becomes 4, past the end, and the access throws just as it does for the empty case. The list is public and probably filled in the editor, so its length is a property of the scene setup and not something the server knows about.

The consequence for the player is worse than a missing animation. OnClick returns at once while chestAnimator is null, and chestAnimator is probably only assigned when the animation starts, which each of these exceptions prevents. A tap then does nothing, so the window offers no way forward through its own tap handling.

For several currencies I add the amounts together under key 1000. The example above then gives 50 after the first currency and 55 after the second. The alternative is a separate key per currency, but InitChilds receives only this dictionary and probably recognises money by 1000, so an invented key would likely be treated as an unknown card. The sum does lose the split between currencies, both in the display and in anything else that reads this dictionary. The stored money is unaffected, because it is taken straight from the response.

For too many gains the cheap answer is to clamp the index to the last prefab. I reject that, because InitChilds would then receive more entries than the prefab presumably has places for, and cutting the dictionary down would hide rewards the player really received. Showing the gains in rounds keeps every one visible and reuses the existing prefabs. I keep the gains still to be shown in gainsToShow, in recording order, and each round takes as many as the longest prefab allows.

With three prefabs and five gains, the first round takes three gains and uses element 2, and the second takes the remaining two and uses element 1. With two gains there is a single round using element 1, the same element the present expression picks. So any chest that works today gets the same prefab and a dictionary with the same entries, and its last tap still closes the window because nothing is left in gainsToShow.

Between rounds, the tap that would have closed the window now hides the prompt, unhooks and destroys the finished prefab, spawns the next one and calls PlayFlyAnimation on it directly. The chest itself does not replay. ChestAnimation calls OnChestAnimationFinished, which starts the first flight, and there is no second chest animation to do that for a later round. I have to check on a device that PlayFlyAnimation works straight after InitChilds, and that it makes the object active at once, since OnClick decides on activeSelf.

An empty chest needs its own path. No prefab is spawned, Init goes on to store the money and start the animation, and OnChestAnimationFinished brings up the tap prompt through OnCardsSet instead of launching a flight. OnClick treats an empty finalPacksConfiguration separately: before the prompt is up a tap speeds the chest animation to 10, and once it is up a tap closes the window. I considered closing automatically when the animation ends, but waiting for a tap matches how the other openings finish.

I test the emptiness of finalPacksConfiguration in OnClick, and not whether flyingCardsPrefab is null. The two are not the same question once a prefab has been destroyed, since Unity then compares it equal to null, and I do not want an ordinary opening to slip into the empty-chest branch because of that.

OnClose also needs attention, because it dereferences cardsFlyingAnimator unconditionally and would throw after an empty opening. Unhooking and destroying now belong together and are needed in two situations, so they go into RemoveFlyingCards, which does nothing when no prefab exists. Destroy is deferred to the end of the frame, so calling it before the page updates instead of after them should make no practical difference.

I keep the assignment of state.moneys after the spawn. InitChilds might read the stored money, and moving the assignment up would quietly change what it sees. Money is recorded before the cards, so a money gain always falls in the first round, and that round is set up under the same conditions as now. Init keeps its signature, so BuyChestWindow, MapPage and QuestsWindow go on calling it as they do.

Tests should pin down four responses. Two rising currencies must give a single money entry of 55 for the values above. A response with no increases must store the new money, spawn no prefab, show the prompt after the animation and close on the next tap. One gain more than the prefab list is long must produce a second round holding exactly one gain, with the close only after that card has been opened. An ordinary chest of one to three gains must still close on the first tap after its last card is open.

@@ -1,11 +1,12 @@
 /*
  * Plays the chest opening. Init compares the server response with the player's stored cards and
  * money, records each gain in finalPacksConfiguration, logs one analytics event per gain and then
- * stores the new state. The number of gains picks which flying-cards prefab is spawned, and
- * animation callbacks drive the rest: OnChestAnimationFinished starts the card flight and
- * OnCardsSet shows the tap prompt. Taps speed up the animations, open cards one at a time and
- * finally close the window. The private helpers split card and gold counts into random packs and
- * pick cards by weighted draw.
+ * stores the new state. The number of gains picks which flying-cards prefab is spawned; gains that
+ * do not fit the largest prefab are shown in further rounds, and a chest without gains spawns
+ * none. Animation callbacks drive the rest: OnChestAnimationFinished starts the card flight and
+ * OnCardsSet shows the tap prompt. Taps speed up the animations, open cards one at a time, bring
+ * up the next round and finally close the window. The private helpers split card and gold counts
+ * into random packs and pick cards by weighted draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
     private Dictionary<int, int> epicCardsAmounts = new Dictionary<int, int>();
     /// <summary>
     /// The key is a card id and the value is the amount gained. Money gains are stored under key
-    /// 1000.
+    /// 1000. All currencies share that key, so gains in several currencies are summed.
     /// </summary>
     private Dictionary<int, int> finalPacksConfiguration = new Dictionary<int, int>();
+    /// <summary>
+    /// The entries of finalPacksConfiguration that no flying-cards prefab has taken yet, in the
+    /// order they were recorded.
+    /// </summary>
+    private List<KeyValuePair<int, int>> gainsToShow = new List<KeyValuePair<int, int>>();
 
     public List<GameObject> cardsAnimationsPrefabs = new List<GameObject>();
 
@@ -76,7 +82,11 @@
             int previousValue = previousMoney != null ? previousMoney.value : 0;
             if (previousValue < givenMoneyPacks[i].value)
             {
-                finalPacksConfiguration.Add(1000, (givenMoneyPacks[i].value - previousValue));
+                // Another currency may have used the key already. TryGetValue leaves 0 when it
+                // has not.
+                int gainedMoney;
+                finalPacksConfiguration.TryGetValue(1000, out gainedMoney);
+                finalPacksConfiguration[1000] = gainedMoney + (givenMoneyPacks[i].value - previousValue);
             }
         }
 
@@ -114,40 +124,93 @@
         // comparisons need the old lists.
         Player.Instance.state.cards = givenCards;
 
+        gainsToShow.Clear();
+        gainsToShow.AddRange(finalPacksConfiguration);
+        // A chest without gains has no cards to fly, so only the chest animation plays.
+        if (gainsToShow.Count > 0)
+        {
+            SpawnNextFlyingCards();
+        }
+        Player.Instance.state.moneys = givenMoneyPacks;
+        InitAnimation();
+        Audio.AudioService.Instance.Play("sphere_opening_ambient");
+    }
+
+    public void OnCardsSet()
+    {
+        tapToContinue.SetActive(true);
+    }
+
+    public void SphereCrash()
+    {
+        Audio.AudioService.Instance.Play("sphere_crash");
+    }
+
+    public void InitAnimation()
+    {
+        // chestAnimator is set only here, so OnClick ignores taps until the animation has started.
+        chestAnimator = GetComponent<Animator>();
+        chestAnimator.SetTrigger("OpenChest");
+    }
+   
+    public void OnChestAnimationFinished()
+    {
+        // Without gains there is no flight to wait for, so the tap prompt appears right away.
+        if (finalPacksConfiguration.Count == 0)
+        {
+            OnCardsSet();
+            return;
+        }
+
+        cardsFlyingAnimator.PlayFlyAnimation();
+    }
+
+    /// <summary>
+    /// Takes the next gains from gainsToShow and spawns the prefab made for that many. Must be
+    /// called only while gainsToShow has entries.
+    /// </summary>
+    private void SpawnNextFlyingCards()
+    {
         // The prefab is chosen by gain count: one gain uses element 0 and three gains use element
-        // 2.
-        flyingCardsPrefab = Instantiate(cardsAnimationsPrefabs[finalPacksConfiguration.Count - 1]);
+        // 2. The length of the list is therefore the most that one round can show.
+        int gainsInRound = Mathf.Min(gainsToShow.Count, cardsAnimationsPrefabs.Count);
+        var roundConfiguration = new Dictionary<int, int>();
+        for (int i = 0; i < gainsInRound; i++)
+        {
+            roundConfiguration.Add(gainsToShow[i].Key, gainsToShow[i].Value);
+        }
+
+        flyingCardsPrefab = Instantiate(cardsAnimationsPrefabs[gainsInRound - 1]);
+        gainsToShow.RemoveRange(0, gainsInRound);
         flyingCardsPrefab.transform.SetParent(flyingPrefabRoot, false);
         flyingCardsPrefab.transform.SetAsFirstSibling();
         cardsFlyingAnimator = flyingCardsPrefab.GetComponent<CardsFlyingPrefab>();
-        // This callback shows the tap prompt. OnClose clears it before the prefab is destroyed.
+        // This callback shows the tap prompt. RemoveFlyingCards clears it before the prefab is
+        // destroyed.
         cardsFlyingAnimator.onSetCardsClickable = OnCardsSet;
-        cardsFlyingAnimator.InitChilds(finalPacksConfiguration);
-        Player.Instance.state.moneys = givenMoneyPacks;
-        InitAnimation();
-        Audio.AudioService.Instance.Play("sphere_opening_ambient");
-    }
-
-    public void OnCardsSet()
-    {
-        tapToContinue.SetActive(true);
-    }
-
-    public void SphereCrash()
-    {
-        Audio.AudioService.Instance.Play("sphere_crash");
-    }
-
-    public void InitAnimation()
-    {
-        // chestAnimator is set only here, so OnClick ignores taps until the animation has started.
-        chestAnimator = GetComponent<Animator>();
-        chestAnimator.SetTrigger("OpenChest");
-    }
-   
-    public void OnChestAnimationFinished()
-    {
-        flyingCardsPrefab.GetComponent<CardsFlyingPrefab>().PlayFlyAnimation();
+        cardsFlyingAnimator.InitChilds(roundConfiguration);
+    }
+
+    /// <summary>
+    /// Replaces the opened cards with the next round. The chest animation is over by then, so the
+    /// flight starts from here and not from OnChestAnimationFinished.
+    /// </summary>
+    private void ShowNextRound()
+    {
+        tapToContinue.SetActive(false);
+        RemoveFlyingCards();
+        SpawnNextFlyingCards();
+        cardsFlyingAnimator.PlayFlyAnimation();
+    }
+
+    private void RemoveFlyingCards()
+    {
+        // Nothing was spawned for a chest without gains.
+        if (flyingCardsPrefab == null)
+            return;
+
+        cardsFlyingAnimator.onSetCardsClickable = null;
+        Destroy(flyingCardsPrefab);
     }
 
     public void CardsFlying()
@@ -282,14 +345,12 @@
 
     public override void OnClose()
     {
-		// The callback is unhooked before the prefab is destroyed. The ambient sound stopped below
-		// is the one started in Init.
-		cardsFlyingAnimator.onSetCardsClickable = null;
+        RemoveFlyingCards();
         SingletonMonoBehaviour<CardsPage>.Instance.UpdateWindow();
         SingletonMonoBehaviour<ShopPage>.Instance.UpdatePage();
         SingletonMonoBehaviour<MetaGameUI>.Instance.UpdateMenu();
         SingletonMonoBehaviour<MapPage>.Instance.UpdateChests();
-        Destroy(flyingCardsPrefab);
+        // This is the ambient sound started in Init.
         Audio.AudioService.Instance.Stop("sphere_opening_ambient");
     }
 
@@ -298,6 +359,21 @@
         if (chestAnimator == null)
             return;
         
+        // A chest without gains has no cards to open. Taps speed up the chest animation until the
+        // prompt is shown, and the next one closes the window.
+        if (finalPacksConfiguration.Count == 0)
+        {
+            if (tapToContinue.activeSelf)
+            {
+                Close();
+            }
+            else
+            {
+                chestAnimator.speed = 10;
+            }
+            return;
+        }
+
         // Until the cards appear, a tap runs the chest animation at ten times speed. Before the
         // flight has played, it speeds up the flight animator.
         if (!flyingCardsPrefab.activeSelf)
@@ -316,7 +392,7 @@
                 for (int i = 0; i < card.chestCardsPrefabs.Count; i++)
                 {
                     // Each tap opens the first card not yet opened. Once every card is open, the
-                    // next tap closes the window.
+                    // next tap shows the gains that are left, or closes the window if none are.
                     if (card.chestCardsPrefabs[i].opened == false)
                     {
                         card.chestCardsPrefabs[i].OnClick();
@@ -324,6 +400,12 @@
                     }
                 }
 
+                if (gainsToShow.Count > 0)
+                {
+                    ShowNextRound();
+                    return;
+                }
+
                 Close();
             }
         }
